The GPS tests check only a few points of what they build. Opening the shared flight compares the peak height but none of the other eleven samples. The IGC export test looks only at the first B record, so later records with a wrong time, position or length go unnoticed. The moving track is exported only to KML, so nothing shows that its IGC positions actually step east. The corrupt-block theory also covers just two blocks. The suite should cover every sample and every B record, and add an IGC export of the moving track.

The flight-opening test writes twelve heights with a peak of 70 at index 6. It only asserts that the height at `MaxAltIndex` rounds to 70. It never checks that `MaxAltIndex` is actually 6, and it never reads the other samples. A parser that shifted every frame by one, or that got the peak right and scaled everything else wrongly, would still pass. I want the index pinned as `Array.IndexOf(Heights, Heights.Max())`, which is 6. I also want every sample compared with its written height at precision 0, the same tolerance the existing comment already gives for rounding through pressure.

The IGC test has the same gap. It counts the B lines and checks the first one in detail: start time 100000, position "4818000N01806000E", and a length equal to the EE field of the I01 extension. Every other B record goes unchecked. The shared file is written at a fixed 48.3, 18.1 with no longitude step, so every B record should carry the same seventeen position characters. Every record should also match the first one's length, because the I01 header describes them all, and the times should never run backwards.

For the time check I compare the six-character time fields ordinally and require each to be no earlier than the one before. Strict increase would be nicer, but nothing in these lines fixes the sampling interval. If two samples fell in the same second, a strict check would fail for the wrong reason. All samples lie on 1 May 2024 starting at 10:00, so an ordinal comparison of HHMMSS is a correct order test within the day.

Pulling the B records out is now needed in two tests. I add a small helper that filters the lines starting with "B" into an array. Its doc comment spells out the field layout the assertions rely on: time at 1 to 6, latitude and its hemisphere letter at 7 to 14, longitude and its letter at 15 to 23. The substring offsets in the tests then read against that comment and are not magic numbers. The existing `lines.Count(...)` and `lines.First(...)` assertions stay as they are, and the loop over the rest runs after them.

The moving track is where an IGC export can really go wrong, and it is never exported to IGC today. It has thirty samples, each 0.0005 degree further east. At 18.1 E that is 0.03 minute per sample, or 30 in the thousandths-of-minute digits. Read as an integer, the DDDMMmmm longitude field should therefore go 1806000, 1806030, 1806060 and so on. The last sample is at 18.1 + 29 × 0.0005 = 18.1145, which is 6.87 minutes, so its field should read 1806870. The latitude field should stay "4818000N" throughout, and the hemisphere letter at 23 should stay 'E'.

I add a new fact for this. It opens the moving track under a Ui scope that holds the IGC target path, calls `iGCfileToolStripMenuItem_Click` and reads the file after the window is disposed, as the KML moving test does. It asserts thirty B records and the same first record prefix as the shared file. It then checks that the latitude stays constant and the longitude rises strictly from record to record. For the last record I use a range of 1806869 to 1806871 and not an exact 1806870. The sum 18.1 + 29 × 0.0005 is not exact in binary and may land just under 18.1145, and I don't want the test to depend on whether the exporter rounds or truncates the thousandths.

Both the KML test and the new IGC test need the same thirty-sample file. I move its writing into a helper that takes the scratch folder and returns the GPS00002.dat path. The explanatory comment about 37 m steps moves into the helper's summary, where it now serves both tests. The KML test keeps its own `kml` path beside the helper's result, so its behaviour is unchanged.

The moving test also checks the split: the distance at sample 10 ends the first part, and the second part restarts at zero. It never checks that the cumulative distance actually grows. A record whose distances were all zero would satisfy both assertions, since 0 equals 0 and the second part starts at 0. Each sample moves about 37 m east, so `GetDistanceOnlyMetricAt(i)` should strictly exceed the value at i − 1 for every i from 1 to 29, and the same should hold within the second part. I loop to `parts.Last().TotalSamples` there, because nothing in these lines says whether the split sample is shared, and I don't want to assume a count.

I considered pinning the part sizes or asserting that the two parts' distances add up to the whole. Both depend on whether sample 10 appears in both parts, and the current assertions deliberately avoid that question. The monotonic checks are the sharpening that the geometry of the generated file guarantees without guessing at `Split`.

The corrupt-block theory now damages block 3 and block 6. Its comment explains that blocks hold 31 payload bytes and that frames start after the 60 header bytes. Block 4 covers payload bytes 124 to 154 and block 5 covers 155 to 185, so offset 10 flips bytes 134 and 165, both inside the position frames and away from the tail. Adding both as cases covers every block that holds only frames except block 2. The summary that says "the two cases" would become false, so I reword it to describe the frame blocks and the final block. The assertions themselves are untouched: no message box, and a sample count in 1 to 11.

I deliberately don't assert heights for the surviving samples in the corrupt case. Cutting 31 bytes removes a non-multiple of the 12-byte frame, and nothing in these lines says how the reader realigns. A height check there would test the recovery strategy, not the fact that the flight still opens.

I leave the altimeter test alone. Its IGC counterpart would need the message text for that export, and this file does not state it. The marker written before sample 5 also stays unchecked, because nothing here shows how the record exposes markers.

The class header comment lists what the tests check. I extend it to say that every sample's height is compared and that the exports are checked record by record, including an IGC export of the moving track, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Opens generated GPS flight files in the main window and checks what the program builds from
- * them: the parsed samples and peak height, the map tab and its page, recovery from a damaged
- * check block, KML and IGC exports, and splitting a moving track. Each test writes its file with
+ * them: the parsed samples with every sample's height and the peak, the map tab and its page,
+ * recovery from a damaged check block, KML and IGC exports checked record by record (including
+ * an IGC export of a moving track), and splitting a moving track. Each test writes its file with
  * GpsFile.Write into a scratch folder, constructs mainForm on it, and reads the parsed GPS_Record
  * back through the private m_currentRecords list via Support.
  */
@@ -42,6 +43,25 @@
         /// </summary>
         static GPS_Record Record(mainForm form) { return (GPS_Record)Support.Field<ArrayList>(form, "m_currentRecords").Cast<object>().Single(); }
 
+        /// <summary>
+        /// Writes the 30-sample moving track into dir and returns its path: zero heights at
+        /// 40 km/h, each sample 0.0005 degree further east, which is about 37 m at latitude 48.3.
+        /// This gives each sample a distance from the start.
+        /// </summary>
+        static string MovingGps(string dir)
+        {
+            string path = Path.Combine(dir, "GPS00002.dat");
+            GpsFile.Write(path, new DateTime(2024, 5, 1, 10, 0, 0), new double[30], 48.3, 18.1, 40, longitudeStep: 0.0005);
+            return path;
+        }
+
+        /// <summary>
+        /// The B records of an IGC file in order. A B record is "B", the time HHMMSS at 1 to 6, the
+        /// latitude DDMMmmm with N or S at 7 to 14 and the longitude DDDMMmmm with E or W at 15 to
+        /// 23.
+        /// </summary>
+        static string[] BRecords(string[] lines) { return lines.Where(l => l.StartsWith("B")).ToArray(); }
+
         [Fact]
         public void GpsFlightFileOpensWithItsMapTab()
         {
@@ -53,6 +73,11 @@
                 // Precision 0 compares after rounding to whole metres, which absorbs the rounding
                 // of heights through pressure.
                 Assert.Equal(70, Record(form).GetHeightAt(Record(form).MaxAltIndex), 0);
+                // The peak is found at its own index, and every other sample, not only the peak,
+                // comes back at its written height.
+                Assert.Equal(Array.IndexOf(Heights, Heights.Max()), Record(form).MaxAltIndex);
+                for (int i = 0; i < Heights.Length; i++)
+                    Assert.Equal(Heights[i], Record(form).GetHeightAt(i), 0);
                 var tabs = (TabControl)form.Controls.Find("mainTabControlMain", true)[0];
                 Assert.Equal("mainTabPageGoogleEarth", tabs.TabPages[1].Name);
                 Assert.True(File.Exists(Record(form).HTML_Address));
@@ -60,11 +85,13 @@
         }
 
         /// <summary>
-        /// The two cases damage the middle of the position frames and the final payload block,
-        /// which also holds the 0x08 tail.
+        /// The cases damage each block that holds only position frames and the final payload
+        /// block, which also holds the 0x08 tail.
         /// </summary>
         [Theory]
         [InlineData(3)]     // a lone corrupt block
+        [InlineData(4)]     // a frame block, payload bytes 124 to 154
+        [InlineData(5)]     // the frame block before the last, payload bytes 155 to 185
         [InlineData(6)]     // the last full block
         public void CorruptBlockIsCutOutAndTheFlightStillOpens(int block)
         {
@@ -129,6 +156,16 @@
                 // Characters 5 and 6 of "I01SSEEGSP" are EE, the byte where the ground speed field
                 // ends, so the B line must be exactly that long.
                 Assert.Equal(int.Parse(speed.Substring(5, 2)), lines.First(l => l.StartsWith("B")).Length);
+
+                // The shared track does not move, so every later B record has the first one's
+                // length and position, and the times never run backwards.
+                string[] bRecords = BRecords(lines);
+                for (int i = 1; i < bRecords.Length; i++)
+                {
+                    Assert.Equal(bRecords[0].Length, bRecords[i].Length);
+                    Assert.Equal("4818000N" + "01806000E", bRecords[i].Substring(7, 17));
+                    Assert.True(string.CompareOrdinal(bRecords[i].Substring(1, 6), bRecords[i - 1].Substring(1, 6)) >= 0);
+                }
             }
         }
 
@@ -136,10 +173,7 @@
         public void FlightMovingToItsLastSampleOpensWithPlaneMarks()
         {
             string dir = Support.ScratchFolder();
-            string path = Path.Combine(dir, "GPS00002.dat"), kml = Path.Combine(dir, "moving.kml");
-            // Thirty zero heights at 40 km/h, each sample 0.0005 degree further east, which is
-            // about 37 m at latitude 48.3. This gives each sample a distance from the start.
-            GpsFile.Write(path, new DateTime(2024, 5, 1, 10, 0, 0), new double[30], 48.3, 18.1, 40, longitudeStep: 0.0005);
+            string path = MovingGps(dir), kml = Path.Combine(dir, "moving.kml");
             using (new Ui(kml))
             using (var form = new mainForm(path, Support.LocalizationFolder))
             {
@@ -152,11 +186,44 @@
                 var parts = Record(form).Split(10);
                 Assert.Equal(distance, parts[0].GetDistanceOnlyMetricAt(parts[0].TotalSamples - 1));
                 Assert.Equal(0, parts[1].GetDistanceOnlyMetricAt(0));
+                // Each sample lies further east than the one before, so the cumulative distance
+                // grows at every step, in the whole track and again in the second part.
+                for (int i = 1; i < Record(form).TotalSamples; i++)
+                    Assert.True(Record(form).GetDistanceOnlyMetricAt(i) > Record(form).GetDistanceOnlyMetricAt(i - 1));
+                for (int i = 1; i < parts.Last().TotalSamples; i++)
+                    Assert.True(parts.Last().GetDistanceOnlyMetricAt(i) > parts.Last().GetDistanceOnlyMetricAt(i - 1));
                 Assert.All(parts, part => Assert.Equal(Record(form).DeviceSettings, part.DeviceSettings));    // the IGC header's serial
             }
             // Read after the window is disposed. The KML written during the test refers to
             // airports.png for its marks.
             Assert.Contains("airports.png", File.ReadAllText(kml));
+        }
+
+        [Fact]
+        public void IgcExportOfAMovingTrackStepsEastward()
+        {
+            string dir = Support.ScratchFolder();
+            string path = MovingGps(dir), igc = Path.Combine(dir, "moving.igc");
+            using (new Ui(igc))
+            using (var form = new mainForm(path, Support.LocalizationFolder))
+            {
+                Support.Call(form, "iGCfileToolStripMenuItem_Click", form, EventArgs.Empty);
+            }
+
+            string[] bRecords = BRecords(File.ReadAllLines(igc));
+            Assert.Equal(30, bRecords.Length);
+            Assert.StartsWith("B100000" + "4818000N" + "01806000E", bRecords[0]);
+            // 0.0005 degree is 0.03 minute, so the DDDMMmmm longitude rises by about 30 per
+            // record while the latitude stays put.
+            for (int i = 1; i < bRecords.Length; i++)
+            {
+                Assert.Equal("4818000N", bRecords[i].Substring(7, 8));
+                Assert.Equal('E', bRecords[i][23]);
+                Assert.True(int.Parse(bRecords[i].Substring(15, 8)) > int.Parse(bRecords[i - 1].Substring(15, 8)));
+            }
+            // The last sample is at 18.1145, which is 018 degrees and 06.870 minutes; one
+            // thousandth either way absorbs rounding of the sum.
+            Assert.InRange(int.Parse(bRecords[bRecords.Length - 1].Substring(15, 8)), 1806869, 1806871);
         }
 
         [Fact]
